Every settings promise gets the same fixed timeout, whether the caller asks for one symbol or for many. The requests of one call all start together, so a timeout that suits a single symbol can be too short for a large group, and raising it makes a single failed symbol slow to report. A concrete factory should be able to let the settings timeout grow with the number of symbols requested together, and to set an upper limit on that growth. Factories that ask for neither must keep today's timeout, and subscriptions stay without one.

The factory takes one `timeoutInterval` at construction, and `GetSettings` hands that same value to every `BigSymbolSettingsDataPromise`. Nothing on that path knows how many symbols were asked for together. The comment in `GetSeveralSettings` says that three symbols mean three requests already running when the combined promise is built. The requests of one call therefore compete with each other, yet each is given the time chosen for one on its own.

That leaves whoever configures the factory with one number for two situations. A short value suits a single symbol, because a dead request is reported quickly, but it probably cuts off slow members of a large group that would have answered a little later. A long value suits the group and makes the single case sluggish. The missing piece is the relation between the size of the call and the timeout, and this class is the place that sees both.

I want the base timeout to keep its meaning as the time for one symbol, with an allowance added for each further symbol in the same call. Take a base of 10 seconds and an allowance of 2 seconds. Today one symbol gets 10 seconds and six symbols get 10 seconds each. With the allowance, one symbol still gets 10 seconds, while each of the six gets 10 plus five times 2, which is 20 seconds. Every promise in a call gets the same value, since they all start together and none has a better claim to the extra time.

Growth without a bound would be a poor trade for very large calls, so I also want an optional upper limit. With a limit of 15 seconds the six-symbol call gets 15 rather than 20. A limit below the base is a contradictory configuration, and I let the base win there: a limit of 5 seconds with a base of 10 gives 10. The limit then only ever restrains the growth and never makes a group less patient than a single symbol.

An alternative is to start the requests in smaller groups, so that fewer compete at once. That would change when requests begin and would need promises that are created later, whereas the present code creates them all up front and passes the array to `MultiPromise.CreateFrom`. Another is to let the caller pass a timeout with each call, but that pushes a transport concern onto code that only knows which symbols it wants, and the public method would have to change. Constructor configuration sits next to the existing timeout and leaves `GetSeveralSettings` with the same signature.

`MobileBigSymbolPromiseFactory` derives from this class, so its base call has to keep compiling. I put both new parameters last and make them optional, with a zero allowance and no limit as defaults. When the allowance is zero or negative, or the call has at most one symbol, the calculation returns `_timeoutInterval` itself without any arithmetic, so a factory that does not opt in hands over exactly the value it does now. An infinite timeout expressed as a negative interval would not combine sensibly with an allowance, but a factory configured that way has no reason to set one.

The count comes from `symbolModels.Count`, which the `IReadOnlyCollection` parameter already offers, so the collection needs no extra pass. I read it inside the `Select` lambda rather than before it, which means a null collection still fails in `Select` as it does today instead of on a property access. For the multiplication I go through `Ticks`, because the multiplication operator on `TimeSpan` is missing from older framework targets. The header comment speaks of a plain timeout, so it needs to describe the growth as well.

A test should pin the interval that reaches the timer, probably through a fake `IPowerConsumingMainThreadTimerFactory`, though how the settings promise uses that factory still has to be checked. The useful cases are one symbol and six symbols with the defaults, both giving the base, then six symbols with the allowance, with a limit that bites, and with a limit below the base. An empty collection creates no settings promise, so no timeout is calculated for it.

@@ -3,8 +3,9 @@
  * construction. Each public method maps its input to one promise per item and passes the array to
  * MultiPromise.CreateFrom with the same cancellation token. The caller gets back a single combined
  * promise. Settings promises receive the leverage repository, the exchange-rate provider factory,
- * the timer factory and the timeout. Subscription promises receive the subscription factory and
- * the timer factory, but no timeout.
+ * the timer factory and the timeout. That timeout can grow with the number of symbols requested
+ * in one call, up to an optional limit; by default it is the same for any number of symbols.
+ * Subscription promises receive the subscription factory and the timer factory, but no timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,33 @@
     private readonly Func<IExchangeRateProvider> _exchangeRateProviderFactory;
     private readonly Func<string, IBigSymbolSubscription> _subscriptionFactory;
     private readonly TimeSpan _timeoutInterval;
+    /// <summary>
+    /// Extra time given to every settings promise of a call for each symbol after the first one.
+    /// Zero keeps the timeout independent of the number of symbols.
+    /// </summary>
+    private readonly TimeSpan _timeoutPerAdditionalSymbol;
+    /// <summary>
+    /// Upper limit for the grown timeout, or null for no limit. It never reduces the timeout
+    /// below <see cref="_timeoutInterval"/>.
+    /// </summary>
+    private readonly TimeSpan? _maxTimeoutInterval;
     private readonly IPowerConsumingMainThreadTimerFactory _timerFactory;
 
     protected BaseBigSymbolPromiseFactory(IDynamicLeverageRepository dynamicLeverageRepository,
                                           Func<IExchangeRateProvider> exchangeRateProviderFactory,
                                           Func<string, IBigSymbolSubscription> subscriptionFactory,
                                           IPowerConsumingMainThreadTimerFactory timerFactory,
-                                          TimeSpan timeoutInterval)
+                                          TimeSpan timeoutInterval,
+                                          TimeSpan timeoutPerAdditionalSymbol = default(TimeSpan),
+                                          TimeSpan? maxTimeoutInterval = null)
     {
         _dynamicLeverageRepository = dynamicLeverageRepository;
         _exchangeRateProviderFactory = exchangeRateProviderFactory;
         _subscriptionFactory = subscriptionFactory;
         _timerFactory = timerFactory;
         _timeoutInterval = timeoutInterval;
+        _timeoutPerAdditionalSymbol = timeoutPerAdditionalSymbol;
+        _maxTimeoutInterval = maxTimeoutInterval;
     }
 
     public IPromise<MultiPromiseResult<BigSymbolSettingsDataPromiseResult>> GetSeveralSettings(IReadOnlyCollection< ISymbol > symbolModels,
@@ -47,7 +62,7 @@
         // ToArray creates every promise right away. A settings promise starts its exchange-rate
         // request in its constructor, so for three symbols three requests are already running when
         // the combined promise is built.
-        var promises = symbolModels.Select( model => GetSettings( model, cancellationToken ) ).ToArray();
+        var promises = symbolModels.Select( model => GetSettings( model, symbolModels.Count, cancellationToken ) ).ToArray();
 
         var promise = MultiPromise.CreateFrom( promises, cancellationToken );
         return promise;
@@ -61,10 +76,24 @@
         return promise;
     }
 
-    private IPromise< BigSymbolSettingsDataPromiseResult > GetSettings( ISymbol symbolModel, CancellationToken cancellationToken )
+    private IPromise< BigSymbolSettingsDataPromiseResult > GetSettings( ISymbol symbolModel, int symbolCount, CancellationToken cancellationToken )
     {
-        var promise = new BigSymbolSettingsDataPromise( symbolModel, _dynamicLeverageRepository, _exchangeRateProviderFactory, _timerFactory, _timeoutInterval, cancellationToken );
+        var timeout = GetSettingsTimeout( symbolCount );
+        var promise = new BigSymbolSettingsDataPromise( symbolModel, _dynamicLeverageRepository, _exchangeRateProviderFactory, _timerFactory, timeout, cancellationToken );
         return promise;
+    }
+
+    private TimeSpan GetSettingsTimeout( int symbolCount )
+    {
+        if( symbolCount <= 1 || _timeoutPerAdditionalSymbol <= TimeSpan.Zero )
+            return _timeoutInterval;
+
+        var timeout = _timeoutInterval + TimeSpan.FromTicks( _timeoutPerAdditionalSymbol.Ticks * ( symbolCount - 1 ) );
+        if( _maxTimeoutInterval.HasValue && timeout > _maxTimeoutInterval.Value )
+            timeout = _maxTimeoutInterval.Value;
+
+        // A limit below the single-symbol timeout must not make a group less patient than one symbol.
+        return timeout > _timeoutInterval ? timeout : _timeoutInterval;
     }
 
     private IPromise< BigSymbolSubscriptionPromiseResult > GetSubscription( string symbolName, CancellationToken cancellationToken )
